The image converter for LRS entities repeats the same decisions. The choice between the local, virtual and external-database image is written out in full four times, twice for the same point-event names. Centerlines and redlines have separate branches that pick the same image, and address ranges spell out line-event names again. A change to the storage rule or to an image name has to be made in several places, and a missed one shows the wrong icon. State each rule and each shared name once. Every entity must keep exactly the image it gets today.

The converter turns an entity into the name of a 16-pixel image held in `resource`. For event tables that name depends on two things: which kind of event it is, and how the table is stored. The present code mixes the two, so each kind of event carries its own copy of the storage decision as a nested conditional over `IsLocal` and `IsVirtualEvent`.

That conditional appears four times. One copy is in the point-event `else` branch, one is under `EventType.LineEvent`, one is under `EventType.LineEventSpanningRoutes`, and one is in the `default` case. The point-event copy and the `default` copy are identical, down to the three names they choose from. The comment explaining that local takes precedence over virtual sits only beside the first copy, although all four follow that rule.

The names are regular. Each family has a stem, such as `LRSPointEvent`, followed by nothing for a local table, `ExternalVirtual` for a virtual one, or `ExternalDatabase` for the rest, and then `16`. I compared all three families, point, non-spanning line and spanning line, and none of them departs from this pattern. The nine names can therefore be described by three stems and one rule.

So I put the rule in a private static method, `GetEventImageName`, which takes the `EventTable` and a stem. It tests `IsLocal` first, then `IsVirtualEvent`, and otherwise returns the external-database name. That is the order of the nested conditionals, so a table that is both local and virtual still gets the plain image. The precedence comment moves into the method, where it now covers every caller.

Take a `LineEvent` table with `IsLocal` false and `IsVirtualEvent` true. Today the conditional yields `LRSNonSpanningLineEventExternalVirtual16`. With the method, the stem `LRSNonSpanningLineEvent` is joined to `ExternalVirtual` and `16`, which is the same string. If `IsLocal` is true for that table, both forms give `LRSNonSpanningLineEvent16`, whatever `IsVirtualEvent` says.

Building names by concatenation has a cost: a text search for `LRSPointEventExternalDatabase16` no longer finds this class. The alternative is a method that takes three complete names, which keeps them searchable. However, every call would then still list three long strings, and the point-event list would still occur twice. I prefer the stems, and I keep them as named constants at the top of the class with a comment on how they are completed, so that a search for a stem leads straight to the pattern.

I leave the `switch` on the event type in place. The `default` case could be merged with the point-event case, but the comment there makes a deliberate statement that unlisted event types reuse the point-event images. After the change both cases make the same short call with `PointEventImage`, so what remains duplicated is a single call and not a decision. Merging them would also mean rearranging the branch that surrounds the point-event `else`, for little gain.

Outside event tables, the centerline and redline branches both set `CADFeatureClassLine16`. I join them into one condition. The redline test currently comes after the `centerlineSequence` one, so joining it to the centerline test moves it earlier. That makes no difference, because each branch compares `EntityType` with a different member and an entity has one entity type. A redline gets `CADFeatureClassLine16` before and after.

The address-range branch needs more care. It chooses between `LRSSpanningLineEvent16` and `LRSNonSpanningLineEvent16` from `CanSpanRoutes`, and it never looks at `IsLocal` or `IsVirtualEvent`. Sending it through `GetEventImageName` would look tidy, but it would change the icon for any address range that is not local. An address range with `CanSpanRoutes` true and `IsLocal` false gets `LRSSpanningLineEvent16` today, whereas the method would return one of the external names.

For that reason the address-range branch only shares the stems and the size suffix. It picks `SpanningLineEventImage` or `NonSpanningLineEventImage` and appends `ImageSizeSuffix`, so the example above still gives `LRSSpanningLineEvent16`. I extend its comment to say that storage is ignored here, because otherwise the next reader may take the missing call for an oversight. Whether external address ranges ought to have their own images is a separate question, and I do not settle it here.

In the same branch I turn the null test around, so that the fallback comes first and the nested `if` disappears. An address range whose base object is not an `EventTable` still gets the generic line image, now through the `LineFeatureClassImage` constant that centerlines and redlines also use. The cast there spells out the full namespace although the variable beside it is declared simply as `EventTable`, so the short name already resolves and I use it in both positions.

Nothing changes for code that uses the class. The constants and the method are private, the `IValueConverter` members keep their signatures, and `ConvertBack` still throws `NotSupportedException`. An entity type that no branch recognises still reaches `else return null`. The one difference at run time is that some names are joined when they are needed instead of being literals, and a few short concatenations for an icon are negligible.

A test should pin the resulting names, since a typing slip in a stem would compile and probably show up only as a missing icon. The useful table crosses the three event families with local, virtual and external-database storage, and adds a table that is both local and virtual to fix the precedence. It should also cover an unlisted event type, a centerline and a redline, and address ranges with `CanSpanRoutes` true and false on non-local tables as well as one without an `EventTable`. If the image lookup is awkward to run in a test, comparing the names against the set of image resources by hand would still be worthwhile.

@@ -13,6 +13,16 @@
 {
   class EventTypeToImageConverter : IValueConverter
   {
+    // Stems of the event image names. A complete name is the stem, then "ExternalVirtual" or
+    // "ExternalDatabase" for tables that are not local, then the size suffix.
+    private const string PointEventImage = "LRSPointEvent";
+    private const string NonSpanningLineEventImage = "LRSNonSpanningLineEvent";
+    private const string SpanningLineEventImage = "LRSSpanningLineEvent";
+    private const string ImageSizeSuffix = "16";
+
+    // Complete name of the generic line image.
+    private const string LineFeatureClassImage = "CADFeatureClassLine16";
+
     public EventTypeToImageConverter()
     {			
     }
@@ -50,21 +60,18 @@
             }
             else
             {
-              // Local takes precedence over virtual: a local table gets the plain local image even
-              // if it is also virtual, and only non-local tables are split into virtual and
-              // external-database images.
-              resource = ((eventTable.IsLocal) ? ("LRSPointEvent16") : ((eventTable.IsVirtualEvent) ? ("LRSPointEventExternalVirtual16") : ("LRSPointEventExternalDatabase16")));
+              resource = GetEventImageName(eventTable, PointEventImage);
             } 
             break;
           case EventType.LineEvent:
-            resource = ((eventTable.IsLocal) ? ("LRSNonSpanningLineEvent16") : ((eventTable.IsVirtualEvent) ? ("LRSNonSpanningLineEventExternalVirtual16") : ("LRSNonSpanningLineEventExternalDatabase16")));
+            resource = GetEventImageName(eventTable, NonSpanningLineEventImage);
             break;
           case EventType.LineEventSpanningRoutes:
-            resource = ((eventTable.IsLocal) ? ("LRSSpanningLineEvent16") : ((eventTable.IsVirtualEvent) ? ("LRSSpanningLineEventExternalVirtual16") : ("LRSSpanningLineEventExternalDatabase16")));
+            resource = GetEventImageName(eventTable, SpanningLineEventImage);
             break;
           // Event types not listed above reuse the point-event images.
           default:
-            resource = ((eventTable.IsLocal) ? ("LRSPointEvent16") : ((eventTable.IsVirtualEvent) ? ("LRSPointEventExternalVirtual16") : ("LRSPointEventExternalDatabase16")));
+            resource = GetEventImageName(eventTable, PointEventImage);
             break;
         }            
       }
@@ -76,17 +83,14 @@
       {
         resource = "CADFeatureClassPoint16";
       }
-      else if (objectModel.EntityType == LrsEntityType.centerline)
+      else if (objectModel.EntityType == LrsEntityType.centerline
+        || objectModel.EntityType == LrsEntityType.redline)
       {
-        resource = "CADFeatureClassLine16";
+        resource = LineFeatureClassImage;
       }
       else if (objectModel.EntityType == LrsEntityType.centerlineSequence)
       {
         resource = "LRSTable16";
-      }
-      else if (objectModel.EntityType == LrsEntityType.redline)
-      {
-        resource = "CADFeatureClassLine16";
       }
       else if (objectModel.EntityType == LrsEntityType.siteAddress)
       {
@@ -94,18 +98,14 @@
       }
       else if (objectModel.EntityType == LrsEntityType.addressRange)
       {
-        // Address ranges choose the spanning or non-spanning line image from CanSpanRoutes;
-        // without an EventTable base object they fall back to the generic line image.
-        EventTable et = objectModel.BaseObject as ArcGIS.Desktop.Internal.LocationReferencing.EventTable;
-        if (et != null)
-        {
-          if (et.CanSpanRoutes)
-            resource = "LRSSpanningLineEvent16";
-          else
-            resource = "LRSNonSpanningLineEvent16";
-        }
+        // Address ranges choose the spanning or non-spanning line image from CanSpanRoutes. They
+        // show the plain image however the table is stored, so GetEventImageName is not used here.
+        // Without an EventTable base object they fall back to the generic line image.
+        EventTable et = objectModel.BaseObject as EventTable;
+        if (et == null)
+          resource = LineFeatureClassImage;
         else
-          resource = "CADFeatureClassLine16";
+          resource = (et.CanSpanRoutes ? SpanningLineEventImage : NonSpanningLineEventImage) + ImageSizeSuffix;
       }
       else return null;
 
@@ -118,5 +118,21 @@
     }
 
     #endregion
+
+    // Completes an event image stem with the part that tells how the event table is stored and
+    // with the size suffix.
+    private static string GetEventImageName(EventTable eventTable, string imageStem)
+    {
+      // Local takes precedence over virtual: a local table gets the plain local image even if it
+      // is also virtual, and only non-local tables are split into virtual and external-database
+      // images.
+      if (eventTable.IsLocal)
+        return imageStem + ImageSizeSuffix;
+
+      if (eventTable.IsVirtualEvent)
+        return imageStem + "ExternalVirtual" + ImageSizeSuffix;
+
+      return imageStem + "ExternalDatabase" + ImageSizeSuffix;
+    }
   }
 }
